The marquee progress bar can only be started and stopped through one on/off value. When two pieces of background work share a bar, whichever finishes first stops the animation while the other is still going, so the user believes everything is done. Callers should be able to mark the start and end of each piece of work, with the bar animating until the last one ends and then stopping. A pause left from earlier work must not freeze a fresh start. Setting the stopped and paused values directly must keep working as it does today.

Stopped and Paused are plain pass-throughs today: each getter reads the matching member of Properties and each setter writes it. The control therefore holds one boolean for whether it runs, and nothing about who asked for it. That is enough for a single job, but a busy indicator is the kind of control that several jobs on one form tend to share, and a boolean cannot express that two of them are in flight.

Take a load A and a load B that overlap. A sets Stopped to false, B sets it to false again, A finishes and sets it to true. At that point the bar reads Stopped = true although B is still working, and B's own later assignment changes nothing. With a count the same sequence goes 0 to 1 to 2, then back to 1 when A ends, and Stopped stays false. Only when B ends and the count reaches 0 does Stopped become true. The order in which they finish no longer matters.

I could put the counting into the Stopped setter itself, treating every false as a start and every true as an end. That would break code that assigns the same value twice, which is harmless now, and a getter that returns something other than what was just set would be a nasty surprise. So the two properties keep their accessors exactly as they are, and the counting lives in a new method, BeginOperation, that writes through them. Only the comments in Stopped and Paused need to grow, because this control now sets both values itself in some situations.

A public pair of begin and end methods would be the obvious shape, but it leaves every caller to get the balance right, and an exception between the two would keep the bar spinning forever. Returning an IDisposable lets the caller wrap the work in a using block, so the end happens on failure too. It also gives each operation its own identity: the returned object drops its reference to the bar after the first Dispose, so disposing it twice counts once and cannot end somebody else's work. This needs the System namespace, which joins the imports.

Pausing needs a decision. If Paused is true from an earlier job and a new one begins with the count at 0, clearing Stopped alone would leave Paused at true, and the bar would presumably sit still. So the first operation sets Paused to false. An operation that joins while another is running leaves Paused alone, since somebody may have paused the running work on purpose. Stopped, on the other hand, is set to false on every begin, so new work shows up even if other code has stopped the bar by hand in between.

Two edges remain. A form can be closed while work is running, and the end then arrives at a disposed control; I still lower the count but skip touching Stopped when IsDisposed is true, because the underlying properties may no longer be usable. The other is the idle state: the control probably animates from the moment it is shown, and I do not want to alter that default, so a form that wants a still bar before the first job sets Stopped to true once, as it would have to now. The count is a plain integer with no locking, in line with controls belonging to the UI thread, and the method's documentation says so.

A test should pin the overlap first: begin two, dispose one, expect Stopped false, dispose the other, expect true. Next, dispose the first one twice while the second is open and expect Stopped still false. Then set Paused to true with nothing running, begin, and expect false; set it to true during an operation, begin another, and expect it to stay true. Finally, direct assignments to both properties without any operation should read back what was written.

@@ -1,5 +1,6 @@
 namespace Garvanex.Controls.Controls
 {
+    using System;
     using System.ComponentModel;
     using Contracts;
     using DevExpress.XtraEditors;
@@ -11,6 +12,9 @@
     [ToolboxItem(true)]
     public class GarvanexMarqueeProgressbar : MarqueeProgressBarControl, IGarvanexBaseControl
     {
+        // Number of operations begun with BeginOperation that have not ended yet.
+        private int runningOperations;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GarvanexMarqueeProgressbar"/> class.
         /// </summary>
@@ -35,7 +39,8 @@
         public bool Stopped 
         {
             // Passes through to Properties. It is hidden from designer serialization, so it is
-            // only set from code at run time.
+            // only set from code at run time. BeginOperation clears it and the end of the last
+            // running operation sets it; a value assigned directly holds until then.
             get { return Properties.Stopped; }
             set { Properties.Stopped = value; }
         }
@@ -50,6 +55,7 @@
         public bool Paused
         {
             // Passes through to Properties. Like Stopped, it is only set from code at run time.
+            // An operation that begins while no other is running clears it.
             get { return Properties.Paused; }
             set { Properties.Paused = value; }
         }
@@ -58,5 +64,49 @@
         [Category("Appearance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public GarvanexBaseControlProperties GarvanexControlProperties { get; private set; }
+
+        /// <summary>
+        /// Runs the animation until the returned object is disposed. Operations may overlap:
+        /// the animation stops when the last one ends. Must be used on the UI thread.
+        /// </summary>
+        /// <returns>The running operation; dispose it to end the operation.</returns>
+        public IDisposable BeginOperation()
+        {
+            if (runningOperations++ == 0)
+            {
+                Paused = false;
+            }
+
+            Stopped = false;
+            return new RunningOperation(this);
+        }
+
+        private void EndOperation()
+        {
+            // The form may have been closed while the operation was running.
+            if (--runningOperations == 0 && !IsDisposed)
+            {
+                Stopped = true;
+            }
+        }
+
+        private sealed class RunningOperation : IDisposable
+        {
+            private GarvanexMarqueeProgressbar progressbar;
+
+            public RunningOperation(GarvanexMarqueeProgressbar progressbar)
+            {
+                this.progressbar = progressbar;
+            }
+
+            public void Dispose()
+            {
+                if (progressbar != null)
+                {
+                    progressbar.EndOperation();
+                    progressbar = null;
+                }
+            }
+        }
     }
 }
